Setting Bounds to a rectangle with no area should make each tile read its own bounds, but this only happens when the position is zero as well. With a non-zero position, every tile gets a region of no size and no pixels. Any Bounds without a positive width and height should count as unset. The too-large error should also name the region actually requested, not always the tile's.

The comment on m_bounds promises that an empty rectangle means each tile uses its own bounds. ReadImageData decides this with m_bounds.IsEmpty, and on System.Drawing.Rectangle that property is true only when X, Y, Width and Height are all zero. It is a comparison with the default value, not a test for area. A rectangle that has kept its position but has no width or height therefore counts as a real override, and its size goes straight into imageBuffer.Reset.

Take Bounds of (100, 200, 0, 0) and a tile at (512, 0, 256, 256). Today IsEmpty is false, so ROI becomes the 0 by 0 rectangle and the buffer is reset to zero width and height. Nothing flags this, because a sample count of zero is far below int.MaxValue. With the area test, Width is 0, the override is ignored, and ROI is the tile's 256 by 256 region. The all-zero rectangle still falls back to the tile, and an override with positive width and height is still used as given, whatever its position.

I test for Width or Height at or below zero, which is also how RectangleF in the same library defines empty. A rectangle such as (0, 0, 100, 0) has no pixels either, so one missing dimension is enough, and a negative size cannot describe a region to read. Normalising in the Bounds setter would work too, but the getter would then return something other than what was assigned, which is a surprise I do not want to give callers. So the stored value stays untouched and the decision is made at read time, in a small private method. I leave clipping to the image extent alone: that would change the size of the buffer a caller receives for a valid region, which is a different question.

The same mix-up between tile and override appears in the error for oversized regions. The check looks at the buffer, which is sized from ROI, yet the message prints tile.Bounds. With Bounds of (0, 0, 70000, 70000) and a 512 by 512 tile, the region holds 4.9e9 samples and is refused, but the log blames a 512 by 512 rectangle that would have fitted easily. Printing ROI names the rectangle that failed. When no override applies, ROI equals the tile's bounds, so the message is the same as now.

The comment on the field has to say what empty means, since the library's own IsEmpty disagrees with it. Tests should pin down the buffer size for an all-zero override, for one with only a position, for one with a single zero dimension, and for a normal one placed away from the origin. A further case with an oversized override and a small tile should check that the buffer is left unallocated and that the logged rectangle is the override.

@@ -16,8 +16,8 @@
     public class StackInputRegion : InputRegion {
 
         /// <summary>
-        /// An empty rectangle means "use each tile's own bounds"; a non-empty one makes every tile
-        /// read this same region.
+        /// A rectangle without a positive width and height, whatever its position, means "use each
+        /// tile's own bounds"; any other one makes every tile read this same region.
         /// </summary>
         private Rectangle m_bounds;
 
@@ -63,17 +63,25 @@
             return channelCount;
         }
 
+        /// <summary>
+        /// Picks the region to read for a tile: Bounds if it covers any pixels, otherwise the
+        /// tile's own bounds.
+        /// </summary>
+        private Rectangle GetReadRegion(Tile tile) {
+            // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so it would
+            // miss a rectangle that has a position but no area.
+            if(m_bounds.Width <= 0 || m_bounds.Height <= 0) {
+                return tile.Bounds;
+            }
+            return m_bounds;
+        }
+
         public virtual void ReadImageData(Tile tile, ImageBuffer imageBuffer, int channel) {
             var image = m_scope;
             // The full 2-D extent of the image, which tells the reader how the ROI sits within it.
             System.Drawing.Rectangle imageBounds = image.Bounds.Bounds2D;
 
-            Rectangle ROI = default(Rectangle);
-            if(m_bounds.IsEmpty) {
-                ROI = tile.Bounds;
-            } else {
-                ROI = m_bounds;
-            }
+            Rectangle ROI = GetReadRegion(tile);
             // Resizes the buffer to the ROI, replacing whatever size and pixel type the caller had
             // set.
             imageBuffer.Reset(image.PixelType, ROI.Width, ROI.Height, 1, 1);
@@ -81,7 +89,8 @@
             // it is logged and left unread.
             if(imageBuffer.SampleCount > int.MaxValue) {
                 ILogger log = LogManager.GetLogger("Alignment.StackInputRegion");
-                log.ErrorFormat("Can not read image data for tile. Bounds to large {0}.", tile.Bounds.ToString());
+                // The ROI is what was too large; the tile's own bounds may be much smaller.
+                log.ErrorFormat("Can not read image data for tile. Bounds to large {0}.", ROI.ToString());
                 GC.KeepAlive(this);
                 return;
             }
